The command-line host can only be used by someone who already knows the exact method names and parameter counts of a service. Giving just a contract name prints the usage text and fails. A wrong parameter count is reported without saying which counts would work, and a "." with nothing after it has no defined meaning.

Giving only the contract name should list its methods with their parameter and result types and succeed. Ending a call with "." should list the methods of its result type without making the call. A failed method lookup should also show the methods of that name, ignoring case.

The host takes a contract name, a method name and arguments, and everything hinges on the method name and argument count matching exactly. The lookup compares m.Name == name and requires the parameter count to equal the argument count. That is a fair rule for choosing an overload, but the program gives no way to learn what the valid choices are. With one argument the check args.Length < 2 fires, the usage line goes to the error stream and the result is 2.

The failure message has the same gap. It names the type, the requested method and the number of arguments given, and stops there. Yet at that point the code has just walked every candidate by reflection, so it holds precisely the information the user needs next. Someone who is one argument short, or who has the casing wrong, has to go and read the service's source.

Take a contract IOrders with Find(int id) and Find(int id, string name). Running with only IOrders gives args.Length of 1 today, so the usage line appears and the status is 2. Under the new check, args.Length < 1 is false, the contract is looked up, and the program prints Find(Int32 id) : Order and Find(Int32 id, String name) : Order, assuming both return an Order, and returns 0. Running with no arguments at all still prints a usage line and returns 2, with the method now bracketed as optional.

Now take IOrders Find with no further arguments. The search for a dot starts at index 2 of a two-element array, which is allowed and gives -1, so the argument list is empty. No overload has zero parameters, and today the only output is "IOrders has no method Find with 0 parameters." I keep that sentence exactly and follow it with the two signatures, also on the error stream. The lookup still returns null, so the status of a failed lookup does not change.

The list for a name ignores case, whereas the lookup itself stays case-sensitive. Asking for find with one argument is therefore still refused, but the answer shows Find right below the refusal. Making the lookup itself lenient would be a different decision: it could make two methods that differ only in case ambiguous, and it would change which calls succeed. If nothing shares the name, only the old sentence appears, since printing the whole contract on every typo would bury the message. The full list is one short command away.

The dot form needs the same help, perhaps more. The comment describes it as a dot, a method and its arguments, applied to the result of the first call. The type of that result is often something the user has never looked at. A dot with nothing after it is the natural way to ask what may follow. For IOrders Find 7 . the dot is at index 3 of four arguments, so the first method gets the single argument 7, and end equals args.Length - 1. At that point I list the methods of method.ReturnType and return 0.

I place that check ahead of the try block on purpose. Today the first call goes ahead even with a bare dot at the end, because the call is the first thing inside the try. A service method may well write to the company file, and a question about what can be called should not have that effect. The declared return type is also the type the second lookup ought to use, so the listing needs no live object. When there is no dot, end is -1 and can never equal args.Length - 1 once the one-argument case has returned, so ordinary calls pass straight through.

The listing and the lookup must agree on where methods come from. The lookup already joins the type's own methods with those of its interfaces, which matters because reflection does not report inherited members on an interface type. I move that expression into MethodsOf and use it in all the places, keeping the sequence the same so that the sort and FirstOrDefault pick the overload they pick now. A second hand-written query in the listing could easily drift from it.

That shared sequence has consequences for display. When a result type is a class, a method that implements an interface member turns up twice, once from each side. Comparing MethodInfo objects would not merge them, so I build the text first and apply Distinct to that, then sort by ordinal so the output is stable. Methods whose base definition belongs to object are left out, as they would only add noise to every class. Generic methods are left out too, because there is no way to name a type argument on the command line. Property accessors stay, since the lookup accepts their names.

Types need a little care as well. The plain Name of int? is Nullable`1, which hides the one thing the user needs, and the same goes for lists. TypeName therefore writes Int32?, Int32[] and IEnumerable<Int32>, recursing so that nested forms come out right. I keep the runtime names rather than the C# keywords, because a translation table would be more code for little gain. A method without a result shows Void. Asking for what follows such a method prints nothing, which is accurate.

Writing to either stream is the only other variation, so WriteMethods takes a TextWriter, and that calls for the System.IO import. Requested lists go to standard output, where they can be piped, and hints after a failure go to standard error alongside the message. Argument conversion is not part of this. HostFilterText relies on Program.Convert for setting filter properties, and I leave it alone.

A test should pin a few things down. A contract name alone returns 0 and lists both overloads, while no arguments return 2. A wrong count keeps the existing sentence and adds the overloads, also when the casing differs. A trailing dot lists the return type's methods without invoking the first one, which a service with a counter can show. Finally, a class implementing an interface lists each shared method once, and a nullable parameter reads Int32?.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using VALNEVIK.Huxley.BusinessLayer.Framework.Core;
@@ -11,14 +12,16 @@
     /// <summary>
     /// Calls one method of a service over the company file and prints what comes back:
     /// <c>Host &lt;ContractName&gt; &lt;Method&gt; [args...]</c>.
+    /// Without a method it lists the methods of the contract; with a "." after the last argument,
+    /// those of the method's result type.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Host <ContractName> <Method> [args...]");
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("usage: Host <ContractName> [<Method> [args...]]");
                 return 2;
             }
 
@@ -29,6 +32,12 @@
             {
                 Console.Error.WriteLine($"No contract is named {args[0]}.");
                 return 2;
+            }
+
+            if (args.Length == 1)
+            {
+                WriteMethods(Console.Out, MethodsOf(contract));
+                return 0;
             }
 
             // After the method's arguments, ". Method [args...]" calls a method of the result.
@@ -38,6 +47,13 @@
             if (method == null)
             {
                 return 2;
+            }
+
+            // A "." with nothing after it lists what could be called on the result, and calls nothing.
+            if (end == args.Length - 1)
+            {
+                WriteMethods(Console.Out, MethodsOf(method.ReturnType));
+                return 0;
             }
 
             object result;
@@ -88,13 +104,14 @@
         /// </summary>
         private static MethodInfo FindMethod(Type type, string name, string[] arguments)
         {
-            var method = type.GetMethods().Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()))
+            var method = MethodsOf(type)
                 .Where(m => m.Name == name && m.GetParameters().Length == arguments.Length)
                 .OrderByDescending(m => m.GetParameters().Where((p, i) => arguments[i].Contains(',') && ElementType(p.ParameterType) != null).Count())
                 .FirstOrDefault();
             if (method == null)
             {
                 Console.Error.WriteLine($"{type.Name} has no method {name} with {arguments.Length} parameters.");
+                WriteMethods(Console.Error, MethodsOf(type).Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)));
             }
 
             return method;
@@ -104,6 +121,48 @@
         private static object Invoke(MethodInfo method, object target, string[] arguments)
         {
             return method.Invoke(target, method.GetParameters().Select((p, i) => Convert(arguments[i], p.ParameterType)).ToArray());
+        }
+
+        /// <summary>The public methods of the type, then those of its interfaces.</summary>
+        private static IEnumerable<MethodInfo> MethodsOf(Type type)
+        {
+            return type.GetMethods().Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()));
+        }
+
+        /// <summary>
+        /// Writes each method as "Name(Type parameter, ...) : ResultType", sorted and without repeats.
+        /// The methods that every object has, and generic methods, are left out.
+        /// </summary>
+        private static void WriteMethods(TextWriter writer, IEnumerable<MethodInfo> methods)
+        {
+            var lines = methods
+                .Where(m => m.GetBaseDefinition().DeclaringType != typeof(object) && !m.IsGenericMethodDefinition)
+                .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name)) + ") : " + TypeName(m.ReturnType))
+                .Distinct()
+                .OrderBy(line => line, StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>The name of the type, with nullable, array and generic types written as in C#.</summary>
+        private static string TypeName(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return TypeName(underlying) + "?";
+            }
+
+            if (type.IsArray)
+            {
+                return TypeName(type.GetElementType()) + "[]";
+            }
+
+            return type.IsGenericType
+                ? type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t))) + ">"
+                : type.Name;
         }
 
         /// <summary>The item type of an array, IEnumerable, IList, ICollection or IReadOnlyList type; else null.</summary>
